The news screen always lists every item, whichever source it came from, so someone following one source has to scroll past the rest. Let the user narrow the list to a chosen source and get the full list back afterwards. Opening the screen must still show everything.

Today Init builds the news list and hands it straight to Model.News, and nothing else holds on to it. The only command next to it is CloseTappedCommand, which leaves the screen. Each item carries a source, and the comment in Init says the first and third entries repeat theirs, so the data already supports narrowing by source. What is missing is an action the screen can bind to and a full list to return to once Model.News has been narrowed.

I keep the complete list in a private field, filled by the same statement that fills Model.News, and always filter from that field. Filtering Model.News itself would be shorter, but a second choice would then search an already narrowed list and could come up empty. Calling Init again before each filter would avoid the field, but it would rebuild every item and assign Model.News twice for one tap. The new command takes the source as a string parameter and follows the naming and wiring of CloseTappedCommand. I leave the constructor signature alone, since the view model is probably created without arguments elsewhere.

Take the three rows that the comment in Init describes. At present there is no way to act on the first row's source, and Model.News keeps all three. With SourceTappedCommand executed with that source, Model.News holds the first and third rows, in their original order. Executing it again with null or an empty string puts all three back. A source that no item has gives an empty list rather than an error, and the match is exact, including case, which suits a value taken from the item itself.

The command is created before Init runs, but the field is only read when the command executes, so that order is safe. The page still needs a binding that passes the source, and it remains to be checked that setting News on the model raises a change notification; it probably does, as this is a binding model. A test should pin down that a new view model exposes all items, that one source leaves only its own, that switching directly from one source to another works, and that an empty value restores the full list.

@@ -23,10 +23,15 @@
     {
         #region Properties
         public NewsBindingModel Model { get; }
+
+        // Every item, kept apart from Model.News, which may hold only one source's items.
+        private List<NewBindingModel> _allNews;
         #endregion
 
         #region Commands
         public DelegateCommand CloseTappedCommand { get; set; }
+
+        public DelegateCommand<string> SourceTappedCommand { get; set; }
         #endregion
 
         #region Methods
@@ -36,7 +41,7 @@
             // Converter.ToScreenHeight for the same value, so all three rows get one shared height
             // request. The first and third entries repeat title, source, date and time and differ
             // only in description length.
-            Model.News = new List<NewBindingModel>
+            Model.News = _allNews = new List<NewBindingModel>
                         {
                             new NewBindingModel
                             {
@@ -72,6 +77,16 @@
         }
 
         /// <summary>
+        /// Shows only the items of the given source; a null or empty source shows all items again.
+        /// </summary>
+        private void ShowSource(string source)
+        {
+            Model.News = string.IsNullOrEmpty(source)
+                ? _allNews
+                : _allNews.FindAll(item => item.Source == source);
+        }
+
+        /// <summary>
         /// Empty override of the ViewModelBase lifecycle hook; there is nothing to register for.
         /// </summary>
         public override void Subscribe()
@@ -92,6 +107,7 @@
 
             //Commands
             CloseTappedCommand = new DelegateCommand(() => { MessagingCenter.Send<object>(this, MessagingEvents.BackNavigation); });
+            SourceTappedCommand = new DelegateCommand<string>(ShowSource);
 
             //Init
             Init();
